The settings grid can disagree with the per-device settings. When device functions for activities are enabled or disabled, only devices with or without the client marker have their four status tables changed, yet the grid always shows the new value and switches state, even if the selected device was skipped. The grid should follow such a pass only when it applies to the selected device, or when none is selected. Likewise, choosing a mode while the music or volume cell is empty can leave a status half stored; it should store all three values or none.

The enable and disable passes do two things that ought to agree. First they walk the devices and rewrite entry 0 in headsetAttachedSettings, incomingCallSettings, onCallSettings and headsetDetachedSettings, but only for devices whose activeClients does or does not contain the marker. Then they write the same option into row 0 of dataGridView2 and switch the grid on or off. The first step is selective. The second looks only at whether the grid has rows.

That gap shows as soon as devices differ. Say there are two devices, device 0 carries the marker, device 1 does not, and selectedDeviceIndex is 1. EnableDeviceFunctionsForActivities rewrites entry 0 for device 0 and skips device 1. Row 0 of the grid then takes the eg.뼯() text and EnableSettingsGrid runs, although nothing stored for device 1 has changed. The user reads a setting that the selected device does not have.

The disable pass has the mirror image. With the same two devices and selectedDeviceIndex at 0, device 1 gets the eg.뻽뼂() text and device 0 is deliberately left alone, yet the grid shows that text and DisableSettingsGrid runs. A device that is still marked, and whose tables are untouched, appears to be switched off.

The cure I want is to ask one more question before touching the grid: does this pass apply to the selected device? The test is the same one the loops use, namely whether activeClients contains the marker, compared with the state the pass is looking for. For the enable passes that state is marked, for the disable pass it is unmarked. I put it in IsSelectedDeviceAffected, taking a bool, so all three passes share one rule.

In the first example the new lines give IsSelectedDeviceAffected(true) for device 1, which is false, so row 0 and the enabled state of the grid stay as they are. If selectedDeviceIndex is 0 instead, the result is true and the grid takes the option exactly as it does now. For the disable pass with device 0 selected, IsSelectedDeviceAffected(false) is false, and the grid is left alone.

An alternative is to read entry 0 back from the table that belongs to the current status row and always display it. That settles the text, but not whether the grid should be enabled, because the enabled state would have to be derived by comparing localized strings. Leaving the grid untouched when the selected device is untouched is simpler and needs no such comparison.

A negative selectedDeviceIndex needs a decision, since it must not be used as an index. With no device selected there is no device for the grid to contradict, so the check returns true and the grid follows the pass as it does today. This matters most for EnableDeviceFunctionsForActivitiesIfNoDeviceIsConnected, where an absent selection is probably the usual situation.

That method also saves the settings when bManageDeviceIndependentlyInPhonesForm is set. The save must not move under the new check, because the loop may have changed other devices whose tables still need writing out. So only the grid value and EnableSettingsGrid go inside the inner condition, while the save keeps its current condition: the grid has rows and the flag is set. The loop bound, MAX_NUM_RADIO_BUTTONS, also stays as it is.

The mode handler has a related disagreement between grid and tables. Each of its four branches reads row 4 and stores it, then reads row 5 and stores it, then stores the mode. If a cell's Value is null, ToString throws, and the catch ends the handler. When row 4 holds a value and row 5 does not, entry 4 has already been overwritten by then, while entries 5 and 6 keep what they had.

Take row index 0, with "A" in row 4, nothing in row 5 and "M" as the chosen mode. Under the present lines headsetAttachedSettings ends with "A" in entry 4 and older values in entries 5 and 6, a combination nobody chose. With both cells read into locals first, the exception comes before any store, so all three entries keep their earlier values. I leave the exception and the skipped device command as they are; only the half-written state goes away.

Reading first is also what lets the four near-identical branches collapse. They differ only in which table they address, so StoreStatusSetting takes the status row, the device, the entry and the value, and picks the table by the same order, 0 to 3. Any other status row still stores nothing. One small difference remains: for such a row the two cells are now read anyway, so an empty cell would end the handler there. I accept that, since the grid's status rows are the four that map to tables.

The enable and disable loops can use the same routine. They write entry 0 in all four tables, so StoreActivityOption simply loops over the status rows and calls StoreStatusSetting. I prefer a routine that writes one entry over one that returns a table, because it ties the code to nothing about how the tables are declared beyond the two-step indexing already used here. The public method names and signatures do not change, so callers need no adjustment.

Comments need care too. The summary on EnableDeviceFunctionsForActivities says the grid is updated whenever it has rows, which stops being the whole truth, so it has to name the selected device as well. The comment in the handler about a null cell should say that the table keeps its earlier entries. The header gains a sentence saying where the tables are written from here.

Tests should pin down the mixed case first: two devices with different markers, each selected in turn, run through both the enable and the disable pass, checking entry 0 for both devices alongside row 0 of the grid. Next come a selectedDeviceIndex of -1, where the grid still follows, and an unmarked selection in the no-device variant with the save flag set, where the save must still happen. For the handler, an empty row 5 should leave entries 4, 5 and 6 unchanged, and filled cells should land in the right table for each of the four status rows.

@@ -2,7 +2,8 @@
  * Keeps two grids in step with per-device settings and with the devices themselves. dataGridView1
  * shows four status rows, and the current row picks one of four per-device settings tables:
  * headsetAttachedSettings, incomingCallSettings, onCallSettings and headsetDetachedSettings.
- * dataGridView2 shows seven setting rows whose values are copied into that table. The mode handler
+ * dataGridView2 shows seven setting rows whose values are copied into that table. Every write made
+ * here to those tables goes through StoreStatusSetting. The mode handler
  * stores edits and may send music and volume commands to the selected device, and UpdateStatus
  * maps the status string 뻾뽓 to lightColor and hasPriority. InitializeGrids must run first, because
  * the other methods index grid rows that only exist after it.
@@ -42,25 +43,14 @@
                 // Rows 0 to 3 of dataGridView1 match the table order built in InitializeGrids.
                 // Entries 4, 5 and 6 of each inner array mirror rows 4, 5 and 6 of dataGridView2.
                 // Any other row index stores nothing.
-                if (currentCell.RowIndex == 0) {
-                    // If a cell's Value is null, ToString throws a NullReferenceException and the
-                    // catch ends the handler, so no device command is sent.
-                    headsetAttachedSettings[selectedDeviceIndex][4] = dataGridView2.Rows[4].Cells[1].Value.ToString();
-                    headsetAttachedSettings[selectedDeviceIndex][5] = dataGridView2.Rows[5].Cells[1].Value.ToString();
-                    headsetAttachedSettings[selectedDeviceIndex][6] = selected;
-                } else if (currentCell.RowIndex == 1) {
-                    incomingCallSettings[selectedDeviceIndex][4] = dataGridView2.Rows[4].Cells[1].Value.ToString();
-                    incomingCallSettings[selectedDeviceIndex][5] = dataGridView2.Rows[5].Cells[1].Value.ToString();
-                    incomingCallSettings[selectedDeviceIndex][6] = selected;
-                } else if (currentCell.RowIndex == 2) {
-                    onCallSettings[selectedDeviceIndex][4] = dataGridView2.Rows[4].Cells[1].Value.ToString();
-                    onCallSettings[selectedDeviceIndex][5] = dataGridView2.Rows[5].Cells[1].Value.ToString();
-                    onCallSettings[selectedDeviceIndex][6] = selected;
-                } else if (currentCell.RowIndex == 3) {
-                    headsetDetachedSettings[selectedDeviceIndex][4] = dataGridView2.Rows[4].Cells[1].Value.ToString();
-                    headsetDetachedSettings[selectedDeviceIndex][5] = dataGridView2.Rows[5].Cells[1].Value.ToString();
-                    headsetDetachedSettings[selectedDeviceIndex][6] = selected;
-                }
+                // Both cells are read before anything is stored. If a cell's Value is null,
+                // ToString throws a NullReferenceException and the catch ends the handler, so the
+                // table keeps its earlier entries and no device command is sent.
+                string musicValue = dataGridView2.Rows[4].Cells[1].Value.ToString();
+                string volumeValue = dataGridView2.Rows[5].Cells[1].Value.ToString();
+                StoreStatusSetting(currentCell.RowIndex, selectedDeviceIndex, 4, musicValue);
+                StoreStatusSetting(currentCell.RowIndex, selectedDeviceIndex, 5, volumeValue);
+                StoreStatusSetting(currentCell.RowIndex, selectedDeviceIndex, 6, selected);
                 // Device commands go out only when lightColor equals the 뻾뼾 entry for the edited
                 // row. Edits to any other row are only stored.
                 int rowIndex = dataGridView1.CurrentRow.Index;
@@ -89,6 +79,23 @@
                     SaveConfigSettings();
                 }
             } catch (Exception) {
+            }
+        }
+        /// <summary>
+        /// Stores one setting of one device in the table that belongs to a status row of
+        /// dataGridView1. settingRow is the row of dataGridView2 that the value mirrors. A status
+        /// row outside 0 to 3 stores nothing.
+        /// </summary>
+        private void StoreStatusSetting(int statusRow, int deviceIndex, int settingRow, string value)
+        {
+            if (statusRow == 0) {
+                headsetAttachedSettings[deviceIndex][settingRow] = value;
+            } else if (statusRow == 1) {
+                incomingCallSettings[deviceIndex][settingRow] = value;
+            } else if (statusRow == 2) {
+                onCallSettings[deviceIndex][settingRow] = value;
+            } else if (statusRow == 3) {
+                headsetDetachedSettings[deviceIndex][settingRow] = value;
             }
         }
         /// <summary>
@@ -273,9 +280,30 @@
             }
         }
         /// <summary>
+        /// Stores the option of setting row 0 for one device, alike in all four status tables.
+        /// </summary>
+        private void StoreActivityOption(int deviceIndex, string option)
+        {
+            for (int statusRow = 0; statusRow < 4; statusRow++) {
+                StoreStatusSetting(statusRow, deviceIndex, 0, option);
+            }
+        }
+        /// <summary>
+        /// Tells whether an enable or disable pass applies to the device whose settings the grid
+        /// shows. Pass true for a pass over marked devices and false for one over unmarked devices.
+        /// With no device selected the grid cannot contradict a device, so the result is true.
+        /// </summary>
+        private bool IsSelectedDeviceAffected(bool marked)
+        {
+            if (selectedDeviceIndex < 0) {
+                return true;
+            }
+            return mainConfigureForm.aoLorrenexDevices[selectedDeviceIndex].activeClients.Contains(eg.뻽뼠()) == marked;
+        }
+        /// <summary>
         /// After the device loop, row 0 of dataGridView2 and the grid's enabled state are updated
-        /// only when the grid has rows. Before InitializeGrids the grid has no rows, so only the
-        /// tables change.
+        /// only when the grid has rows and the selected device is marked, or no device is selected.
+        /// Before InitializeGrids the grid has no rows, so only the tables change.
         /// </summary>
         public void EnableDeviceFunctionsForActivities()
         {
@@ -283,13 +311,10 @@
             // four status tables alike.
             for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++) {
                 if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(eg.뻽뼠())) {
-                    headsetAttachedSettings[i][0] = Localization.GetLocalizedString(eg.뼯());
-                    incomingCallSettings[i][0] = Localization.GetLocalizedString(eg.뼯());
-                    onCallSettings[i][0] = Localization.GetLocalizedString(eg.뼯());
-                    headsetDetachedSettings[i][0] = Localization.GetLocalizedString(eg.뼯());
-                }
-            }
-            if (dataGridView2.RowCount != 0) {
+                    StoreActivityOption(i, Localization.GetLocalizedString(eg.뼯()));
+                }
+            }
+            if (dataGridView2.RowCount != 0 && IsSelectedDeviceAffected(true)) {
                 dataGridView2.Rows[0].Cells[1].Value = Localization.GetLocalizedString(eg.뼯());
                 EnableSettingsGrid();
             }
@@ -304,15 +329,15 @@
             // used by EnableDeviceFunctionsForActivities.
             for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++) {
                 if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(eg.뻽뼠())) {
-                    headsetAttachedSettings[i][0] = Localization.GetLocalizedString(eg.뼯());
-                    incomingCallSettings[i][0] = Localization.GetLocalizedString(eg.뼯());
-                    onCallSettings[i][0] = Localization.GetLocalizedString(eg.뼯());
-                    headsetDetachedSettings[i][0] = Localization.GetLocalizedString(eg.뼯());
+                    StoreActivityOption(i, Localization.GetLocalizedString(eg.뼯()));
                 }
             }
             if (dataGridView2.RowCount != 0) {
-                dataGridView2.Rows[0].Cells[1].Value = Localization.GetLocalizedString(eg.뼯());
-                EnableSettingsGrid();
+                // The save below stays outside this check, since other devices may have changed.
+                if (IsSelectedDeviceAffected(true)) {
+                    dataGridView2.Rows[0].Cells[1].Value = Localization.GetLocalizedString(eg.뼯());
+                    EnableSettingsGrid();
+                }
                 if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm) {
                     SaveConfigSettings();
                 }
@@ -335,13 +360,11 @@
         {
             for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++) {
                 if (!mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(eg.뻽뼠())) {
-                    headsetAttachedSettings[i][0] = Localization.GetLocalizedString(eg.뻽뼂());
-                    incomingCallSettings[i][0] = Localization.GetLocalizedString(eg.뻽뼂());
-                    onCallSettings[i][0] = Localization.GetLocalizedString(eg.뻽뼂());
-                    headsetDetachedSettings[i][0] = Localization.GetLocalizedString(eg.뻽뼂());
-                }
-            }
-            if (dataGridView2.RowCount != 0) {
+                    StoreActivityOption(i, Localization.GetLocalizedString(eg.뻽뼂()));
+                }
+            }
+            // A marked device keeps its settings, so the grid stays as it is while one is selected.
+            if (dataGridView2.RowCount != 0 && IsSelectedDeviceAffected(false)) {
                 dataGridView2.Rows[0].Cells[1].Value = Localization.GetLocalizedString(eg.뻽뼂());
                 DisableSettingsGrid();
             }
